List settings in the wave import XML break on ordinary formatting. A space after a semicolon yields a blank entry, line breaks and tabs end up inside entries, an empty element gives one blank entry, and a path containing a space cannot be written at all. Every such list, at the root and in each import section, should contain only real entries however the text is laid out. It should also accept nested elements, each taken whole; when any are present, text beside them is ignored. Sections sharing settings should read them by one common rule. Everything else keeps working.

Every list in these settings except PlatformBuildPaths is produced by the same expression, a Split on semicolon, comma and space with no options. It is written out separately for SSBankFolders, for the recipients in the marker recovery section, and again for the source paths, recipients and suffixes in the other sections. Each copy has the same two flaws: consecutive separators leave empty strings behind, and tabs and line breaks are not separators.

The space is what makes this easy to trip over. Someone writing "x:/a; x:/b" means two paths, but the semicolon and the space each count as a separator, so today's result is "x:/a", "" and "x:/b". Once blank entries are discarded, the same text gives just the two paths, in the same order.

A list laid out over several lines is worse. With a line break, two spaces, "x:/a;", another line break, two spaces, "x:/b" and a final line break, the present split gives six entries: a lone line break, an empty string, "x:/a", another lone line break, another empty string, and "x:/b" with a line break stuck to its end. Only one of the six is usable. Treating tab, carriage return and line feed as separators too brings it down to the two intended paths.

These blanks are not harmless. AudioImporter loops over AudioSourcePaths in two places, one of which names its loop variable pathToRemove, so a blank entry goes through the same handling as a real path. Depending on what is done with it, an empty string probably either matches everything or throws. The recipient arrays go to the Emailer, where a blank address is probably no better.

Filtering at the consumers would mean repeating the same guard wherever a list is used, and it would still leave line breaks inside the entries. The settings class is where the text becomes an array, so that is where the rule belongs. I want a single private method that takes the XML node and returns the array, with every list assignment going through it.

Dropping blanks does not help with a path that contains a space. "x:/my audio" becomes "x:/my" and "audio" because the space is a separator. I can't remove the space from the separators, since files that rely on it, such as a recipient list with only spaces between addresses, would silently turn into one long entry. The text form therefore has to keep splitting on spaces.

What fits XML is to let a list element hold one nested element per entry. Today nested elements are flattened by InnerText, so two children holding "x:/my audio" and "x:/b" run together as "x:/my audiox:/b" and are then split at the space into "x:/my" and "audiox:/b". Under the new rule they give exactly "x:/my audio" and "x:/b". The name of the nested element doesn't matter. Its text is trimmed at both ends and otherwise left alone, so commas and semicolons survive as well.

That needs a clear rule for mixed content. If there is at least one nested element, only the elements count and any loose text beside them is ignored. I considered combining both, but then the position of the text around the elements would start to matter, for a layout nobody has a good reason to write. One consequence is that a single nested element holding "x:/a;x:/b" is now one entry, where flattening happens to give two. That follows from taking the element whole, and I state it in the comment on the method.

Whether nested elements exist is decided by node type, not by whether they produced any entries. A comment inside a list element is not an element, so a commented plain-text list is still split as text. If all the nested elements are empty, the result is an empty array, which is the honest reading.

An empty list element changes in a way callers can see. Splitting an empty string without options returns an array with one empty string, and with blanks removed it returns an array of length zero. The property is still not null, so loops over it remain safe and simply do nothing. Code that indexes the first entry without checking would behave differently, and it still has to be checked whether the Emailer copes with no recipients at all. The name suffixes deserve a look too: if some file uses a blank suffix to mean "no suffix", that meaning goes away.

While touching every list, I also want to deal with the reason there are so many copies. The ped and scripted speech helpers accept the same five child names and write the same five properties with the same statements, and the cutscene helper repeats those five among its own. I would move the five into one method that handles a single child, let one helper serve both ped and scripted speech, and have the cutscene switch pass anything it does not recognise to the shared method. Unknown names, including comment nodes, match nothing there and stay ignored.

The marker recovery and consistency report sections should not join that sharing. Marker recovery reads only Sender and RecipientsForErrors, and the report reads DeliveredDialoguePaths and both recipient lists but no source paths or bug template. Routing them through the shared method would make them start honouring elements they ignore now, and a malformed bug template in one of them could begin to fail. They keep their own switches and only change how their lists are read.

Nothing else about the values should move. Sender is still built with MailAddress, so bad address text still throws as it does now, and BugTemplate still receives its own element node. Children are still handled in document order, so a repeated element still overwrites the earlier one. Property names and types are unchanged, so the importer and the Emailer construction compile as they are. A plain list such as "x:/a;x:/b" yields the same two entries before and after.

Tests should pin the text form with a space after the semicolon, the multi-line form with a tab somewhere in it, and the empty element giving a zero-length array. They should cover nested elements with a space inside a path, one empty nested element among full ones, and loose text beside an element. I would run the recipient list through every import type, since each section has its own route to the method, and check that the cutscene type still fills its import paths, its suffixes and the five shared settings. A last case should confirm that a BugTemplate inside the report section is still ignored.

@@ -65,10 +65,7 @@
                         DStarFilesPath = node.InnerText;
                         break;
                     case "SSBankFolders":
-                        // Consecutive separators yield empty entries, for example "A; B" splits
-                        // into "A", "" and "B", and newlines or tabs are not separators so they
-                        // stay inside entries.
-                        SSBankFolders = node.InnerText.Split(new char[] { ';', ',', ' ' });
+                        SSBankFolders = ParseList(node);
                         break;
                     case "BugstarSettings":
                         // Bugstar settings are read whatever the import type.
@@ -92,13 +89,13 @@
                     case "PedImport":
                         if (importType == ImportType.Ped)
                         {
-                            ParsePedSettings(node);
+                            ParseSpeechSettings(node);
                         }
                         break;
                     case "ScriptedSpeechImport":
                         if (importType == ImportType.ScriptedSpeech)
                         {
-                            ParseScriptedSpeechSettings(node);
+                            ParseSpeechSettings(node);
                         }
                         break;
                     case "DialogueImportConsistencyReport":
@@ -161,7 +158,7 @@
                         Sender = new MailAddress(child.InnerText);
                         break;
                     case "RecipientsForErrors":
-                        RecipientsForErrors = child.InnerText.Split(new char[] { ';', ',', ' ' });
+                        RecipientsForErrors = ParseList(child);
                         break;
                 }
             }
@@ -173,11 +170,6 @@
             {
                 switch (child.Name)
                 {
-                    case "AudioSourcePath":
-                        // The single AudioSourcePath element holds several paths, split with the
-                        // same separators as the root-level lists.
-                        AudioSourcePaths = child.InnerText.Split(new char[] { ';', ',', ' ' });
-                        break;
                     case "APAudioImportPath":
                         APCutsceneAudioImportPath = child.InnerText;
                         break;
@@ -190,104 +182,116 @@
                     case "MPMasteredAudioImportPath":
                         MPMasteredCutsceneAudioImportPath = child.InnerText;
                         break;
+                    case "NameSuffixes":
+                        CutsceneNameSuffixes = ParseList(child);
+                        break;
+                    default:
+                        // Whatever is not specific to cutscenes may be a setting that the ped and
+                        // scripted speech sections have as well.
+                        ParseSharedSetting(child);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the ped section or the scripted speech section. Both take only the settings they
+        /// share with the cutscene section, and none of the cutscene import paths or name suffixes.
+        /// </summary>
+        private void ParseSpeechSettings(XmlNode node)
+        {
+            foreach (XmlNode child in node)
+            {
+                ParseSharedSetting(child);
+            }
+        }
+
+        /// <summary>
+        /// Reads one child of a cutscene, ped or scripted speech section, if it is one of the
+        /// settings that all three have. Any other child is ignored.
+        /// </summary>
+        private void ParseSharedSetting(XmlNode child)
+        {
+            switch (child.Name)
+            {
+                case "AudioSourcePath":
+                    // Despite its singular name, this element holds a list of paths.
+                    AudioSourcePaths = ParseList(child);
+                    break;
+                case "Sender":
+                    Sender = new MailAddress(child.InnerText);
+                    break;
+                case "RecipientsForErrors":
+                    RecipientsForErrors = ParseList(child);
+                    break;
+                case "RecipientsForWaveLists":
+                    RecipientsForWaveLists = ParseList(child);
+                    break;
+                case "BugTemplate":
+                    // The BugTemplate element node itself is passed on for deserialization.
+                    BugTemplate = WaveImportLib.BugTemplate.Deserialize(child);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of a list element, leaving out blank ones. The entries are either
+        /// plain text, separated by semicolons, commas or whitespace, or nested elements of any
+        /// name. An element without entries gives an empty array.
+        /// </summary>
+        private static string[] ParseList(XmlNode node)
+        {
+            List<string> entries = new List<string>();
+            bool hasElements = false;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // A nested element is one entry as a whole, so it may contain spaces and the
+                // other separators.
+                hasElements = true;
+                string entry = child.InnerText.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            // Once there are nested elements, any text beside them is ignored.
+            if (hasElements)
+            {
+                return entries.ToArray();
+            }
+
+            return node.InnerText.Split(
+                new char[] { ';', ',', ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Unlike the other sections, this reads DeliveredDialoguePaths instead of AudioSourcePaths
+        /// and has no BugTemplate.
+        /// </summary>
+        private void ParseDialogueImportConsistencyReportSettings(XmlNode node)
+        {
+            foreach (XmlNode child in node)
+            {
+                switch (child.Name)
+                {
+                    case "DeliveredDialoguePaths":
+                        DeliveredDialoguePaths = ParseList(child);
+                        break;
                     case "Sender":
                         Sender = new MailAddress(child.InnerText);
                         break;
                     case "RecipientsForErrors":
-                        RecipientsForErrors = child.InnerText.Split(new char[] { ';', ',', ' ' });
+                        RecipientsForErrors = ParseList(child);
                         break;
                     case "RecipientsForWaveLists":
-                        RecipientsForWaveLists = child.InnerText.Split(new char[] { ';', ',', ' ' });
-                        break;
-                    case "NameSuffixes":
-                        CutsceneNameSuffixes = child.InnerText.Split(new char[] { ';', ',', ' ' });
-                        break;
-                    case "BugTemplate":
-                        // The BugTemplate element node itself is passed on for deserialization.
-                        BugTemplate = WaveImportLib.BugTemplate.Deserialize(child);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the same shared keys as the cutscene section but none of the cutscene import paths
-        /// or name suffixes.
-        /// </summary>
-        private void ParsePedSettings(XmlNode node)
-        {
-            foreach (XmlNode child in node)
-            {
-                switch (child.Name)
-                {
-                    case "AudioSourcePath":
-                        AudioSourcePaths = child.InnerText.Split(new char[] { ';', ',', ' ' });
-                        break;
-                    case "Sender":
-                        Sender = new MailAddress(child.InnerText);
-                        break;
-                    case "RecipientsForErrors":
-                        RecipientsForErrors = child.InnerText.Split(new char[] { ';', ',', ' ' });
-                        break;
-                    case "RecipientsForWaveLists":
-                        RecipientsForWaveLists = child.InnerText.Split(new char[] { ';', ',', ' ' });
-                        break;
-                    case "BugTemplate":
-                        BugTemplate = WaveImportLib.BugTemplate.Deserialize(child);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads exactly the same child names as the ped section, writing the same properties.
-        /// </summary>
-        private void ParseScriptedSpeechSettings(XmlNode node)
-        {
-            foreach (XmlNode child in node)
-            {
-                switch (child.Name)
-                {
-                    case "AudioSourcePath":
-                        AudioSourcePaths = child.InnerText.Split(new char[] { ';', ',', ' ' });
-                        break;
-                    case "Sender":
-                        Sender = new MailAddress(child.InnerText);
-                        break;
-                    case "RecipientsForErrors":
-                        RecipientsForErrors = child.InnerText.Split(new char[] { ';', ',', ' ' });
-                        break;
-                    case "RecipientsForWaveLists":
-                        RecipientsForWaveLists = child.InnerText.Split(new char[] { ';', ',', ' ' });
-                        break;
-                    case "BugTemplate":
-                        BugTemplate = WaveImportLib.BugTemplate.Deserialize(child);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other sections, this reads DeliveredDialoguePaths instead of AudioSourcePaths
-        /// and has no BugTemplate.
-        /// </summary>
-        private void ParseDialogueImportConsistencyReportSettings(XmlNode node)
-        {
-            foreach (XmlNode child in node)
-            {
-                switch (child.Name)
-                {
-                    case "DeliveredDialoguePaths":
-                        DeliveredDialoguePaths = child.InnerText.Split(new char[] { ';', ',', ' ' });
-                        break;
-                    case "Sender":
-                        Sender = new MailAddress(child.InnerText);
-                        break;
-                    case "RecipientsForErrors":
-                        RecipientsForErrors = child.InnerText.Split(new char[] { ';', ',', ' ' });
-                        break;
-                    case "RecipientsForWaveLists":
-                        RecipientsForWaveLists = child.InnerText.Split(new char[] { ';', ',', ' ' });
+                        RecipientsForWaveLists = ParseList(child);
                         break;
                 }
             }
